The session tests check that a login gives a token and that `CreateToken` reuses or refreshes one username's cached session. They never check what happens across two usernames. If the cache or the server let two punters share a session or a token, every test would still pass. Add cases showing that each username gets its own token, and that refreshing one username leaves another's cached session alone.

The class relies on `CreateToken` caching one session per username, as the header comment says. Only one test looks at that cache, and it uses a single username throughout. It shows that an omitted flag and `refresh: false` return the same `Session` object. It also shows that `refresh: true` issues a new token and replaces the cached entry. The raw `EstablishSessionCommand` test likewise logs in one fresh user and only checks that the return code is `Success` and the token is non-empty. So two bugs would go unnoticed: a cache keyed on something coarser than the username, such as the URL alone, and a server that hands out a fixed token. In both cases a second punter would silently act under the first punter's session.

I want two new cases, each placed next to the test it extends. The first sits beside `EstablishSessionGivesATokenForTheUsername` and stays at the command level. It logs in two users from `StandIn.NewUsername()` with separate commands. It keeps the first `sessionToken`, checks the second login's `ReturnCode` is `Success`, and asserts the two tokens differ. This pins the server side without the cache in the way.

The second case sits after `CreateTokenReusesTheCachedSessionUntilARefreshIsRequired` and covers the cache. It creates sessions for two usernames and asserts they are `NotSame` and have unequal `Token` values. It then sends a refresh for the second username only and asserts that a plain request for the first still returns the very same object. That check is the one most likely to catch a cache that is flushed wholesale on refresh instead of per entry.

I considered putting both checks into the existing caching test. That would make one test answer two questions and blur which guarantee broke when it fails. Separate `[Fact]`s match how the class already splits concerns. Both new tests take fresh names from `StandIn.NewUsername()`, like the rest of the class, so cached sessions from other tests cannot leak in. They also leave the `Request` helper untouched, since its defaults already give the plain and refresh forms I need. No existing assertion changes or loosens.

Here is one example. Suppose users A and B log in and the cache were keyed only by URL. Today nothing fails, because no test asks for B after A. With the new case, `CreateToken(Request(B))` would return A's object, and `Assert.NotSame` would fail. Here is another. Suppose a refresh for B cleared the whole cache. Then the final `CreateToken(Request(A))` would log in again and return a new object. `Assert.Same(first, …)` would fail, where it passes when the cache is per username.

@@ -55,6 +55,25 @@
         }
 
         [Fact]
+        public void EstablishSessionGivesEachUsernameItsOwnToken()
+        {
+            string first;
+            using (var command = new EstablishSessionCommand(standIn.Url))
+            {
+                command.SetPartnerUsername(StandIn.NewUsername()).SetPartnerUserClearTextPassword("secret").Execute();
+                first = command.Response.sessionToken;
+            }
+
+            // A second punter logging in must not be handed the first punter's token.
+            using (var command = new EstablishSessionCommand(standIn.Url))
+            {
+                command.SetPartnerUsername(StandIn.NewUsername()).SetPartnerUserClearTextPassword("secret").Execute();
+                Assert.Equal(ReturnCode.Success, command.ReturnCode);
+                Assert.NotEqual(first, command.Response.sessionToken);
+            }
+        }
+
+        [Fact]
         public void EstablishSessionRefusesAnEmptyPassword()
         {
             using (var command = new EstablishSessionCommand(standIn.Url))
@@ -92,6 +111,23 @@
             Session refreshed = Session.CreateToken(Request(username, refresh: true));
             Assert.NotEqual(first.Token, refreshed.Token);
             Assert.Same(refreshed, Session.CreateToken(Request(username)));
+        }
+
+        [Fact]
+        public void CreateTokenKeepsOneCachedSessionPerUsername()
+        {
+            string username = StandIn.NewUsername();
+            string other = StandIn.NewUsername();
+            Session first = Session.CreateToken(Request(username));
+            Session second = Session.CreateToken(Request(other));
+
+            // Two usernames must never share a cached session or its token.
+            Assert.NotSame(first, second);
+            Assert.NotEqual(first.Token, second.Token);
+
+            // Refreshing one username must leave the other username's cached session in place.
+            Session.CreateToken(Request(other, refresh: true));
+            Assert.Same(first, Session.CreateToken(Request(username)));
         }
 
         [Fact]
